The install start page has two hard-to-follow spots. In silent mode the constructor completes the page by calling the Install button's click handler with a made-up sender and event args. The user agreement text is split on underscores by a hand-rolled index loop that flips a flag before each part and moves the loop variable from inside the body. Both should read plainly and keep every result the same: the same inlines, the same empty runs, the same exception on an unclosed link, and a lone trailing underscore still ignored. The doc comment should state that last case exactly.

Silent mode works today by calling InstallButton_OnClick(this, new RoutedEventArgs()) from the constructor. That makes the click handler do two jobs. It answers the XAML button, and it is the shared way to finish the page. A reader of the handler has to notice that sender and e are never used, because the constructor passes dummies. Anyone who later reads either argument in the handler would break silent mode without seeing why. The clear fix is to move the body into a private method that takes no arguments. The constructor calls that method, and the handler forwards to it. The handler keeps its name and signature because the XAML probably still wires the button to InstallButton_OnClick.

The completion behaviour does not move. The new method builds ToolboxStartParams from !_isSilent and _installCommand and calls _install.SetResult, so silent mode still finishes inside the constructor with autostart off. The caller in MainWindow creates the page and then awaits FinishedAsync(). It still gets an already completed task in silent mode and a task the button completes otherwise. The field comment ("completed once, by the button or by silent mode") stays true.

The bigger problem is UserAgreementTextBlock_OnLoaded. It starts isLink at true so the first toggle makes the first part plain. It searches for the next underscore from offset and, when there is none, uses the string length, unless the current part is a link, in which case it throws. Then it sets offset = linkEnd so the for loop's increment steps past the underscore. Three separate mechanisms decide the alternation, the part bounds and the loop exit. To see which inlines a string produces, you have to trace offsets by hand.

The same result is easier to state with string.Split('_'). Every underscore ends a part, so the part at index i is plain when i is even and a link when i is odd. A link is unclosed exactly when it is the last element of the split array, because no underscore follows it. The one real difference is at the end. When the text ends with an underscore, Split yields an empty last element. The current loop never emits that element: offset lands on the last character, the increment pushes it to the length, and the loop stops. So I drop the last element when it is empty and walk only the rest.

Traced on the documented example, "Read the _terms_ now" gives plain "Read the ", then link "terms" (the search from offset 10 finds index 15), then plain " now", and then the loop ends. Split gives the three elements "Read the ", "terms" and " now", whose indexes 0, 1 and 2 give the same plain, link, plain pattern. For "Read the _terms_" the current loop stops after "terms" because offset becomes 16, the length. Split gives a trailing empty element, which is dropped, so both versions produce two inlines.

The unclosed-marker check needs care. For "abc_x" the current loop emits plain "abc" and then, on the link turn, finds no further underscore and throws "No ending link marker in text abc_x". Split gives "abc" and "x". "x" sits at odd index 1, which is also the last index of the array, so the new code throws the same message at the same point, after "abc" is added and before any hyperlink is built. Comparing the index with the length of the whole split array, not the trimmed count, matters. For "a_b_" the trimmed count is 2, so comparing against that would wrongly treat "b" as unclosed. The current code emits plain "a" and link "b" and does not throw, and the new code does the same.

"abc_" is the odd case. The current loop emits plain "abc", steps to offset 4, which equals the length, and ends without throwing, even though an underscore opened a link. The doc comment says an opening marker without a closing one throws, which is not quite true. Split gives "abc" and "". The empty link element is dropped, so there is still no exception and no empty hyperlink. I keep that behaviour and reword the comment to say that a lone trailing underscore adds nothing, while a marker followed by text but no closing marker throws.

Other edge cases match without special handling. An empty MainContentText gives no inlines in the current loop because the condition fails at once. Split gives one empty element, which the trim removes. A leading underscore, as in "_terms_ now", gives an empty plain Run first in both versions. Adjacent markers, as in "a__b", give an empty hyperlink between "a" and "b" in both, because the current search from offset 2 finds index 2 and takes an empty substring. A lone "_" gives one empty plain Run in both. Split returns at least one element, so reading the last element is always safe.

The hyperlink is built the same way as before. It gets a Run with the part's text, a Click handler that sets ViewModel.ShowingUserAgreement, and the same foreground brush. Only the variable names change. No new import is needed, because Split and index-from-end on arrays come with the language and runtime the file already targets with its file-scoped namespace.

A test should pin the inline sequence, meaning each inline's kind and its text, for "Read the _terms_ now", "Read the _terms_", "_terms_ now", "a__b", "abc_" and the empty string. It should also check that "abc_x" throws InvalidOperationException with the existing message after adding only the "abc" run. For the page itself, a silent construction should leave FinishedAsync() completed with autostart false and the given install command. An interactive click should complete it with autostart true.

@@ -33,12 +33,17 @@
     // In silent mode the page completes inside the constructor, so FinishedAsync returns an
     // already completed task.
     if (isSilent)
-      InstallButton_OnClick(this, new RoutedEventArgs());
+      CompleteInstall();
   }
 
   public Task<ToolboxStartParams> FinishedAsync() => _install.Task;
 
-  private void InstallButton_OnClick(object sender, RoutedEventArgs e)
+  private void InstallButton_OnClick(object sender, RoutedEventArgs e) => CompleteInstall();
+
+  /// <summary>
+  /// Completes the page once, from the Install button or from silent mode in the constructor.
+  /// </summary>
+  private void CompleteInstall()
   {
     // Auto-start is on only for interactive installs.
     // Autostart defaults to true only when a user clicked Install.
@@ -49,7 +54,8 @@
   /// <summary>
   /// Underscores split MainContentText into alternating plain and link runs, starting with plain
   /// text. "Read the _terms_ now" gives plain "Read the ", link "terms", then plain " now". An
-  /// opening marker without a closing one throws.
+  /// opening marker followed by text but no closing marker throws; a lone trailing underscore adds
+  /// nothing.
   /// </summary>
   private void UserAgreementTextBlock_OnLoaded(object sender, RoutedEventArgs e)
   {
@@ -57,35 +63,27 @@
     textBlock.Inlines.Clear();
     var mainContentText = ViewModel.MainContentText;
 
-    // Toggled before the first part, so the text starts with a plain part.
-    var isLink = true;
-    for (int offset = 0; offset < mainContentText.Length; offset++)
+    // Every underscore ends one part, so parts at even indexes are plain and parts at odd indexes
+    // are links. A trailing underscore leaves an empty last part that adds nothing.
+    var parts = mainContentText.Split('_');
+    var partCount = parts[^1].Length == 0 ? parts.Length - 1 : parts.Length;
+    for (int index = 0; index < partCount; index++)
     {
-      isLink = !isLink;
-      var linkEnd = mainContentText.IndexOf('_', offset);
-      if (linkEnd == -1)
+      var part = parts[index];
+      var isLink = index % 2 == 1;
+      if (isLink)
       {
-        // The text ended inside a link part, so the closing marker is missing.
-        if (isLink)
+        // No underscore follows the last part, so its closing marker is missing.
+        if (index == parts.Length - 1)
           throw new InvalidOperationException("No ending link marker in text " + mainContentText);
 
-        linkEnd = mainContentText.Length;
-      }
-
-      var substring = mainContentText.Substring(offset, linkEnd - offset);
-
-      if (isLink)
-      {
-        var link = new Hyperlink(new Run(substring));
+        var link = new Hyperlink(new Run(part));
         link.Click += (_, _) => ViewModel.ShowingUserAgreement = true;
         link.Foreground = new SolidColorBrush(Color.FromArgb(237, 255, 255, 255));
         textBlock.Inlines.Add(link);
       }
       else
-        textBlock.Inlines.Add(new Run(substring));
-
-      // The loop increment then steps past the underscore.
-      offset = linkEnd;
+        textBlock.Inlines.Add(new Run(part));
     }
   }
 }
